The wizard page test checks only one direction of each rule. It shows that unchecking an instrument type hides symbols and that the market box moves to FORTS once MICEX has nothing left. It never shows that checking a type again brings its symbols back, or that hiding one MICEX type alone keeps the market where it is. Remove with nothing selected is not exercised either. The bar-scale checks run at the end of that long scenario, so they depend on all the filtering before them. The page's rules should be pinned both ways, and the bar scale checked on a fresh page.

The existing wizard test drives one long scenario. It starts a provider with Host.Start(false), shows the first page, and reads the search list: FXRL, GAZP and SBER, sorted, each shown as code and name. It unchecks EtfCheckBox, adds everything, removes SBER and then unchecks EquityCheckBox. At that point the market box reads "Futures (FORTS)" and RIZ6 is the only entry. It then unchecks ContractCheckBox, removes all, and finally sets BarScaleComboBox and MinuteBarComboBox and compares page.GetDSSymbols().DataScale with Yearly and with 15-minute bars.

Every filter step in that scenario goes one way: a checkbox goes from checked to unchecked. Nothing shows that the filter is a view rather than a removal. If unchecking ETF dropped FXRL from the page's data instead of just hiding it, every current assert would still pass. The same holds for the market switch. The test shows the switch happens when both MICEX types are hidden, but nothing shows it does not happen too early, for example as soon as any one type on the current market is hidden.

I want a separate test that starts from a fresh page for the filter rules. With EtfCheckBox unchecked, the search list should read "GAZP (Gazprom)", "SBER (Sberbank)". That is already implied by the existing Add All assertion. With ETF checked again, it should read the full three entries in their sorted order, FXRL first. Then, with EquityCheckBox unchecked alone, FXRL is still listed on MICEX, so the list is just "FXRL (FinEx Russia)" and the market box must not read "Futures (FORTS)". I use NotEqual for that last check. The test only needs to say the page stayed off FORTS, and I would rather not tie it to the exact display text of the MICEX entry, which no current assert names.

Inside the long scenario there are two more gaps. Remove Selected is only clicked after SBER has been selected. I add a click straight after Add All with the selection cleared. The expected result is that nothing moves: search stays empty and selected still reads "MICEX|GAZP", "MICEX|SBER". After Remove All the search list is empty because every type is unchecked. Checking ContractCheckBox again should bring back "RIZ6 (RTS Index)" alone. The market is still FORTS, so GAZP, now back from the selected list, stays out of view. This pins the re-check behaviour on the market the page switched to by itself.

The bar-scale asserts do not belong in that scenario. They depend on no filter state, yet a failure in any of the filter or move steps above them stops them from running, and they run against a page already pushed to FORTS with every type unchecked. I move them into their own test on a fresh page with the same indices: index 4 gives new BarDataScale(BarScale.Yearly, 0), and index 0 with minute index 3 gives new BarDataScale(BarScale.Minute, 15). The move keeps every existing check. I also go back to Yearly and then to index 0 again, expecting the 15-minute scale to return. That pins that the minute box keeps its choice while the bar scale changes, which I believe the page does, though it still has to be confirmed when the test runs.

Three tests now open a page, so a small private helper returns the first wizard page from a freshly started provider. It only wraps the two lines the wizard test already has. Showing the page stays in each test's using block, because the bindings only exist while the form is shown and disposal has to stay scoped to the test. The settings panel test keeps its own Host.Start call, because it needs the provider's ExtendedBehaviors rather than the page.

I considered splitting the long scenario into several small tests, one per button. That would weaken what it proves. The Remove All step relies on GAZP coming back while every type is hidden, and that only arises at the end of the sequence. So the long scenario stays as it is, gains the two checks above, and sheds only the bar-scale part, which has no tie to the sequence.

Take one input through both versions. A fresh page with EtfCheckBox unchecked and then checked again has no assert in the current lines at all. In the new test the first state must show two entries and the second the original three. A page whose filter removed items instead of hiding them would now fail at the three-entry assert. For another input, take a page with EquityCheckBox unchecked while ETF stays checked. Today nothing looks at this state. Under the new test, the search list must be exactly FXRL and the market text must differ from "Futures (FORTS)". An implementation that switched market on any hidden type would show RIZ6 and FORTS and fail both asserts.

One edge case is the no-op remove. With SelectionMode settings on a ListBox, ClearSelected leaves no item selected, so the handler sees an empty selection. The existing code already calls ClearSelected before selecting SBER, so I rely on it the same way. The repeated ClearSelected that follows in the original lines is harmless.

Another edge case is GetDSSymbols on a fresh page with an empty selected list. The original scenario already calls it with the selected list empty after Remove All, so a fresh page with nothing selected should be no different.

Finally, the header comment describes what the file tests. I extend its last sentence to say that filters are checked to be undoable and that the bar scale is tested on a page of its own. The existing comment about index 3 of the minute box moves with the code it describes.

@@ -3,7 +3,8 @@
  * controls the way a user would, through Wizard's reflection helpers. The wizard page is shown in
  * a form first so its lists have bindings. Its instrument-type checkboxes filter the search list,
  * and the page switches market when the current one has nothing left to show. The add and remove
- * buttons move symbols between the search and selected lists.
+ * buttons move symbols between the search and selected lists. Unchecking a type is checked to be
+ * undoable, and the bar scale is tested on a fresh page of its own.
  */
 using System;
 using System.Linq;
@@ -26,11 +27,19 @@
             return list.Items.Cast<object>().Select(list.GetItemText).ToArray();
         }
 
+        /// <summary>
+        /// Starts the provider and returns its first wizard page, not yet shown.
+        /// </summary>
+        static WizardPage FirstPage()
+        {
+            var provider = Host.Start(false);
+            return (WizardPage)provider.WizardFirstPage();
+        }
+
         [Fact]
         public void WizardPage_FiltersAndMovesSymbolsBetweenItsLists()
         {
-            var provider = Host.Start(false);
-            var page = (WizardPage)provider.WizardFirstPage();
+            var page = FirstPage();
             using (Wizard.Show(page))
             {
                 ListBox search = Wizard.Control<ListBox>(page, "SearchSymbolsList");
@@ -42,6 +51,12 @@
                 // show as MARKET|CODE.
                 Wizard.Control<CheckBox>(page, "EtfCheckBox").Checked = false;
                 Wizard.Control<Button>(page, "AddAllSymbolsButton").PerformClick();
+                Assert.Empty(Shown(search));
+                Assert.Equal(new[] { "MICEX|GAZP", "MICEX|SBER" }, Shown(selected));
+
+                // Remove with nothing selected leaves both lists as they are.
+                selected.ClearSelected();
+                Wizard.Control<Button>(page, "RemoveSelectedSymbolsButton").PerformClick();
                 Assert.Empty(Shown(search));
                 Assert.Equal(new[] { "MICEX|GAZP", "MICEX|SBER" }, Shown(selected));
 
@@ -67,11 +82,32 @@
                 Assert.Empty(Shown(selected));
                 Assert.Empty(Shown(search));
 
-                Wizard.Control<ComboBox>(page, "BarScaleComboBox").SelectedIndex = 4;
+                // Checking Contract again brings RIZ6 back on FORTS; GAZP stays hidden with its
+                // type.
+                Wizard.Control<CheckBox>(page, "ContractCheckBox").Checked = true;
+                Assert.Equal(new[] { "RIZ6 (RTS Index)" }, Shown(search));
+            }
+        }
+
+        [Fact]
+        public void WizardPage_BuildsTheBarScaleFromItsComboBoxes()
+        {
+            var page = FirstPage();
+            using (Wizard.Show(page))
+            {
+                ComboBox barScale = Wizard.Control<ComboBox>(page, "BarScaleComboBox");
+                ComboBox minutes = Wizard.Control<ComboBox>(page, "MinuteBarComboBox");
+                barScale.SelectedIndex = 4;
                 Assert.Equal(new BarDataScale(BarScale.Yearly, 0), page.GetDSSymbols().DataScale);
-                Wizard.Control<ComboBox>(page, "BarScaleComboBox").SelectedIndex = 0;
+                barScale.SelectedIndex = 0;
                 // Index 3 of the minute box gives 15-minute bars.
-                Wizard.Control<ComboBox>(page, "MinuteBarComboBox").SelectedIndex = 3;
+                minutes.SelectedIndex = 3;
+                Assert.Equal(new BarDataScale(BarScale.Minute, 15), page.GetDSSymbols().DataScale);
+
+                // The scale follows the boxes back and forth; the minute choice is kept.
+                barScale.SelectedIndex = 4;
+                Assert.Equal(new BarDataScale(BarScale.Yearly, 0), page.GetDSSymbols().DataScale);
+                barScale.SelectedIndex = 0;
                 Assert.Equal(new BarDataScale(BarScale.Minute, 15), page.GetDSSymbols().DataScale);
             }
         }
@@ -98,5 +134,26 @@
             Wizard.Click(panel, "saveLoginButton_Click");
             Assert.Equal("secret", AlfaDirectGateway.GetInstance().GetStringSetting("", null));
         }
+
+        [Fact]
+        public void WizardPage_InstrumentTypeFiltersCanBeUndone()
+        {
+            var page = FirstPage();
+            using (Wizard.Show(page))
+            {
+                ListBox search = Wizard.Control<ListBox>(page, "SearchSymbolsList");
+                CheckBox etf = Wizard.Control<CheckBox>(page, "EtfCheckBox");
+                etf.Checked = false;
+                Assert.Equal(new[] { "GAZP (Gazprom)", "SBER (Sberbank)" }, Shown(search));
+                // Checking ETF again puts FXRL back in its sorted place.
+                etf.Checked = true;
+                Assert.Equal(new[] { "FXRL (FinEx Russia)", "GAZP (Gazprom)", "SBER (Sberbank)" }, Shown(search));
+
+                // Hiding Equity alone leaves FXRL on MICEX, so the market box does not switch.
+                Wizard.Control<CheckBox>(page, "EquityCheckBox").Checked = false;
+                Assert.Equal(new[] { "FXRL (FinEx Russia)" }, Shown(search));
+                Assert.NotEqual("Futures (FORTS)", Wizard.Control<ComboBox>(page, "MarketComboBox").Text);
+            }
+        }
     }
 }
